The smoke strip's drawing code is awkward to tune and to read. The distance the reveal front travels is a bare number that silently depends on the softness setting, so adjusting the softness alone would leave the left edge partly transparent at full reveal, or change how the reveal ends. The wave's shape and the change threshold are also unnamed literals, and the strip's vertices and triangles are built in two separate loops that must agree on ordering. Simplify this so each rule is stated once. The strip must look exactly as it does today, and callers must not need any change.

The strip is built from slices, each a bottom and a top vertex, with an alpha that comes from a soft front multiplied by a pulsing wave. The formulas work, but the knowledge behind them is spread out. Some numbers have names, such as Miekkosc and Spokojny, while others that matter just as much, 1.12, 0.24, 0.95 and 0.0005, are literals in the middle of expressions. The geometry is split too: one loop adds vertices, and a second loop recomputes index offsets from the order the first one happened to use.

The literal that bothers me most is 1.12, because it is not an independent number. The front has to travel the full width plus its own soft edge, so that at odslona 1 it sits a whole Miekkosc to the left of slice 0. That makes it 1 + Miekkosc, yet nothing in the code says so. If someone set Miekkosc to 0.2 and touched nothing else, the front at full reveal would still be at -0.12, and slice 0 would get kreska 0.12 / 0.2 = 0.6. The left edge would stay washed out with the strip supposedly fully open. Deriving the distance from Miekkosc puts the front at -0.2 in that case and slice 0 at 1.

With the value of today, 0.12, the derived constant has to be the same float as the literal. It is: 0.12f is off from 0.12 by a few billionths, while floats near 1.12 are about 1.2e-7 apart, and 1f + 0.12f rounds to the same value as 1.12f. So this is a change of expression and not of appearance, and the existing comment about the front at -0.12 and 0.44 stays correct.

The wave reads better as a small function of one number, the position counted in periods. The caller computes linia / dlugosc + faza, and the function keeps the fractional part and returns the triangle height. Its half-width and height become PolSzczytu and MocSzczytu. I leave kreska inline, since it is a single clamp whose only constant already has a name, and I leave the final alpha multiplication alone so that its order of operations does not move.

A worked example confirms that the numbers carry over. Take odslona 0.5, faza 0, okres 0.30 and slice 60, where linia is 0.5. The front is at 0.44 and kreska is 0.5. The wave position is about 1.667, whose fraction 0.667 lies 0.167 from the centre, giving a peak of roughly 0.29. The alpha is then color.a times 0.5 times about 0.815, close to 0.41 of color.a. The present lines and the new ones go through the same steps and arrive at the same figure.

For the geometry, I want the code that adds a slice to be the code that joins it to the previous one. A single helper can add both vertices and then the two triangles, taking the base index from the vertex count before it adds anything, minus two. The first slice sees a count of 0, gets -2 and only adds vertices. The second sees 2 and joins from 0. The last, slice 120, sees 240 and joins from 238, which is exactly what the present second loop computes for i = 119. The triangles come out in the same order with the same winding.

I considered keeping two loops and only naming the index arithmetic, but that leaves the ordering contract stretched across both of them, explained by a comment that points back at the other loop. Joining as we go does depend on the vertex helper being empty when the first slice is added, so I need to check that it is cleared before the loop starts. If it were not, the second loop's fixed offsets would be wrong as well, so this asks for nothing new.

In Ustaw the same 0.0005 tolerance is written twice in one condition, once for the reveal and once for the phase. A single named threshold keeps the two comparisons in step. Both remain strict and joined by the same logical and, so the calls that skip a rebuild are the ones that skip it now. The login tunnel passes an eased reveal and a phase through Ustaw, assigns tekstura directly and reads odslona back for a text, and none of those members change in name, type or meaning.

A test worth having would populate a mesh at full reveal and at half reveal, and check for 242 vertices and 240 triangles, the first quad using indices 0, 1, 3 and 0, 3, 2. It should also pin slice 0 at full reveal to a front factor of 1, and compare alphas at faza 0 and faza 1, which should agree within float tolerance. Those checks cover both the join between neighbouring slices and the link between front travel and softness.

@@ -20,6 +20,13 @@
         const int Pasy = 120;
         const float Miekkosc = 0.12f;
         const float Spokojny = 0.74f;
+        // The front crosses the whole strip plus its own soft edge, so at odslona 1 even slice 0
+        // is fully behind it.
+        const float DrogaFrontu = 1f + Miekkosc;
+        // Half-width of a wave peak, as a fraction of the period, and its height.
+        const float PolSzczytu = 0.24f;
+        const float MocSzczytu = 0.95f;
+        const float ProgZmiany = 0.0005f;
 
         public float okres = 0.30f;
 
@@ -35,7 +42,7 @@
         {
             // Changes under 0.0005 in both values are ignored, so the mesh is not rebuilt every
             // frame for motion nobody can see.
-            if (Mathf.Abs(nowaOdslona - odslona) < 0.0005f && Mathf.Abs(nowaFaza - faza) < 0.0005f) return;
+            if (Mathf.Abs(nowaOdslona - odslona) < ProgZmiany && Mathf.Abs(nowaFaza - faza) < ProgZmiany) return;
             odslona = nowaOdslona;
             faza = nowaFaza;
             SetVerticesDirty();
@@ -50,7 +57,7 @@
             // At odslona 1 the front is -0.12, so even slice 0 gets kreska (0+0.12)/0.12 = 1. At
             // odslona 0.5 the front is 0.44: slices left of it are invisible and alpha ramps up to
             // full by 0.56.
-            float front = 1f - odslona * 1.12f;
+            float front = 1f - odslona * DrogaFrontu;
             // The 0.02 floor keeps the division below finite.
             float dlugosc = Mathf.Max(0.02f, okres);
 
@@ -58,26 +65,39 @@
             {
                 float linia = i / (float)Pasy;
                 float kreska = Mathf.Clamp01((linia - front) / Miekkosc);
-                float sen = linia / dlugosc + faza;
-                // Only the fractional part is kept. With okres 0.3 the wave repeats every 0.3 of
-                // the width, and faza 0 and 1 give the same pattern.
-                sen -= Mathf.Floor(sen);
-                // The peak is a triangle: 0.95 at sen 0.5, falling to 0 once sen is 0.24 or more
-                // away from the centre.
-                float szczyt = Mathf.Clamp01(1f - Mathf.Abs(sen - 0.5f) / 0.24f) * 0.95f;
+                float szczyt = Szczyt(linia / dlugosc + faza);
 
                 Color kolor = color;
                 // Outside a peak, alpha is 0.74 of the front value. At the peak it is 0.74 +
                 // 0.26·0.95 ≈ 0.987.
                 kolor.a = color.a * kreska * Mathf.Lerp(Spokojny, 1f, szczyt);
-                float x = Mathf.Lerp(r.xMin, r.xMax, linia);
-                vh.AddVert(new Vector3(x, r.yMin, 0), kolor, new Vector2(linia, 0));
-                vh.AddVert(new Vector3(x, r.yMax, 0), kolor, new Vector2(linia, 1));
+                DodajPrzekroj(vh, r, linia, kolor);
             }
-            // Each quad joins bottom p, top p+1, next bottom p+2 and next top p+3, which is the
-            // order the loop above adds them.
-            for (int i = 0; i < Pasy; i++)
-            { int p = i * 2; vh.AddTriangle(p, p + 1, p + 3); vh.AddTriangle(p, p + 3, p + 2); }
+        }
+
+        // Height of the wave at a position counted in periods.
+        static float Szczyt(float sen)
+        {
+            // Only the fractional part is kept. With okres 0.3 the wave repeats every 0.3 of
+            // the width, and faza 0 and 1 give the same pattern.
+            sen -= Mathf.Floor(sen);
+            // The peak is a triangle: MocSzczytu at sen 0.5, falling to 0 once sen is PolSzczytu
+            // or more away from the centre.
+            return Mathf.Clamp01(1f - Mathf.Abs(sen - 0.5f) / PolSzczytu) * MocSzczytu;
+        }
+
+        // Adds the bottom and top vertex of one slice and joins them to the slice added before.
+        static void DodajPrzekroj(VertexHelper vh, Rect r, float linia, Color kolor)
+        {
+            int p = vh.currentVertCount - 2;
+            float x = Mathf.Lerp(r.xMin, r.xMax, linia);
+            vh.AddVert(new Vector3(x, r.yMin, 0), kolor, new Vector2(linia, 0));
+            vh.AddVert(new Vector3(x, r.yMax, 0), kolor, new Vector2(linia, 1));
+            // The first slice has nothing to join to.
+            if (p < 0) return;
+            // Each quad joins bottom p, top p+1, next bottom p+2 and next top p+3.
+            vh.AddTriangle(p, p + 1, p + 3);
+            vh.AddTriangle(p, p + 3, p + 2);
         }
     }
 }
